When the application crashes while the main window is open and the user ticks restart in the crash dialog, the new instance starts with no arguments at all. The user is asked for a profile again, and anything else given on the command line is gone. A restart from a running session should come back with the same command line and with the profile that was in use, even if that profile was picked in the dialog. A crash during startup should still restart without arguments, so a broken profile can be avoided. The relaunch after plug-in activation must keep passing what it passes today.

The crash handler already offers a restart. When dialogCrash.Restart is set, it builds a ProcessStartInfo from nothing but the path of the executing assembly, sets the window style and starts the process. No arguments are given, so the second instance knows nothing about the first. In Run, a missing profile option means _stProfile is null, and a null _stProfile means the user picks a profile. So every crash restart leads back to that question, even when the first instance was started with the option.

The same class already handles this better elsewhere. When plug-in cache initialization reports that activation is needed, the worker thread walks through the options, switches and subjects of CommandLine, writes them into a StringBuilder and hands the result to Process.Start. The knowledge of how to rebuild the arguments therefore exists, but it is locked inside one branch of InitializeComponentManager, where the crash handler cannot reach it.

Copying those three loops into the handler would be the shortest route, but I don't want it. There would be two places that must agree on the argument format, and the copy alone would not be enough: a profile chosen in the dialog is not on the command line at all. The restart needs one more operation, which is to put the profile in use into the set of options, replacing one that is already there.

So I move the collecting and the writing into a small private nested class, RestartArguments. It holds options, switches and subjects in lists, fills them from a CommandLine, can set an option, and formats the whole as one string. The activation branch shrinks to a call that collects and formats. The output there must not change: options first as --name="value", then switches as --name, then subjects in quotes, each with a leading space. I keep the option values as objects so that they go through the same AppendFormat call as before.

The failure behaviour of that branch matters too. At present the try block covers both the construction of CommandLine and the loops, and the empty catch lets the relaunch go on with whatever was collected so far. I keep that scope exactly: the new CommandLine is created inside the try, and the lists are filled step by step, so a failure halfway through leaves the earlier entries in place.

The next question is when the arguments for a crash restart should apply. If a profile makes startup fail, a restart that passes the same profile leads straight into the same crash. Today's restart without arguments is actually the useful behaviour in that phase, because it takes the user back to the choice. I want to keep it until the main frame is about to enter its message loop.

That gives a simple rule with a single field. _stResumeArguments is null at first and is filled right before Application.Run. The handler passes the string if there is one and an empty string otherwise. I don't need a separate flag for the startup phase, and the handler has no decision to make beyond a null check. It also means the handler doesn't parse the command line in a process that has just crashed; it only reads a string that was prepared while everything still worked.

The handler can run on whatever thread the exception came from, while the field is written by the main thread. A reference write is atomic, and I mark the field volatile so that a crash on another thread sees the value once it is set. If the crash comes in the short moment before the write, the restart simply falls back to no arguments, which is today's result.

Take a first instance started with the single argument --profile="A" that crashes after an hour of work. Under the present lines the new process gets an empty argument string, _stProfile ends up null there, and the user has to pick again. Under the new lines the recorded string is a space followed by --profile="A", and the option is found without a question.

Now take an instance started with only the subject pump.project, where the user picks the profile Plant in the dialog. The present restart again passes nothing, so both the subject and the choice are lost. The new one passes --profile="Plant" "pump.project". If that same instance dies while the system instances are still being created, _stResumeArguments is still null, the argument string is empty, and the user can choose another profile.

Setting the profile removes every option of that name before it puts the new one in front. This avoids a command line with two contradicting profile options. I compare the names without regard to case, because I still have to check whether CommandLine treats --Profile and --profile as the same option; with this comparison neither answer can produce a duplicate. The moved option comes first, which should probably not matter, since options are looked up by name.

One limit stays as it is. Values and subjects are wrapped in plain quotes, so a value that itself contains a quote is not carried over faithfully. That is already so for the activation relaunch. How CommandLine splits its input would have to be checked before that format is touched, and profile names probably don't contain quotes, so I leave it alone.

Some comments need to follow. The header should say what a restart carries over, the remark at the profile choice should mention that a resumed session skips the dialog, and the handler's summary should name the recorded arguments. The remark about partial collection and the --profile="P" example move along with the code they describe. The only new import is System.Collections.Generic for the lists.

A test should pin down the formatted string: options, switches and subjects in that order, an existing profile option replaced rather than doubled, and a profile added where none was given. The class is private and reads the command line of its own process, so in practice this means starting the application with known arguments, provoking an exception and looking at the arguments of the restarted process. That should be done once with the main window open and once during startup, where the arguments must be empty. The activation relaunch deserves the same look, since its string must come out unchanged.

@@ -5,9 +5,11 @@
  * the "profile" command-line option or from a selection dialog. Next it builds the system
  * instances behind a splash screen and runs the main frame's message loop. Any unhandled exception
  * ends in OnUnhandledException, which offers to mail a bug report and to restart, then exits with
- * code 1.
+ * code 1. A restart chosen once the main frame runs comes back with the same command line and the
+ * profile in use; after a crash during startup the new process gets no arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
@@ -49,6 +51,103 @@
 
         private string _stProfile;
 
+        /// <summary>
+        /// Arguments for a restart after a crash. Null until the main frame is about to run, so
+        /// that a crash during startup restarts without arguments and the user can pick another
+        /// profile. Written by the main thread and read by the crash handler on any thread.
+        /// </summary>
+        private volatile string _stResumeArguments;
+
+        #endregion
+
+        #region [Nested types]
+
+        /// <summary>
+        /// The arguments of this process, rebuilt so that a new instance can be started with them.
+        /// Options are written as --name="value", switches as --name and subjects in quotes; for
+        /// example, option profile with value P becomes --profile="P".
+        /// </summary>
+        private sealed class RestartArguments
+        {
+            private readonly List<KeyValuePair<string, object>> _options = new List<KeyValuePair<string, object>>();
+            private readonly List<string> _switches = new List<string>();
+            private readonly List<string> _subjects = new List<string>();
+
+            /// <summary>
+            /// If reading the command line fails, the result holds whatever was collected so far.
+            /// </summary>
+            public static RestartArguments FromCommandLine()
+            {
+                RestartArguments arguments = new RestartArguments();
+
+                try
+                {
+                    arguments.Collect(new CommandLine());
+                }
+                catch { }
+
+                return arguments;
+            }
+
+            /// <summary>
+            /// Replaces every option of this name, in any casing, by the given one.
+            /// </summary>
+            public void SetOption(string stName, string stValue)
+            {
+                _options.RemoveAll(option => string.Equals(option.Key, stName, StringComparison.OrdinalIgnoreCase));
+                _options.Insert(0, new KeyValuePair<string, object>(stName, stValue));
+            }
+
+            public string Format()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (KeyValuePair<string, object> option in _options)
+                {
+                    sb.AppendFormat(" --{0}=\"{1}\"", option.Key, option.Value);
+                }
+
+                foreach (string stSwitch in _switches)
+                {
+                    sb.AppendFormat(" --{0}", stSwitch);
+                }
+
+                foreach (string stSubject in _subjects)
+                {
+                    sb.AppendFormat(" \"{0}\"", stSubject);
+                }
+
+                return sb.ToString();
+            }
+
+            private void Collect(CommandLine cmdLine)
+            {
+                if (cmdLine.Options != null)
+                {
+                    foreach (string stOption in cmdLine.Options)
+                    {
+                        _options.Add(new KeyValuePair<string, object>(stOption, cmdLine.GetOptionValue(stOption)));
+                    }
+                }
+
+                if (cmdLine.Switches != null)
+                {
+                    foreach (string stSwitch in cmdLine.Switches)
+                    {
+                        _switches.Add(stSwitch);
+                    }
+                }
+
+                if (cmdLine.Subjects != null)
+                {
+                    foreach (string stSubject in cmdLine.Subjects)
+                    {
+                        _subjects.Add(stSubject);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region [Methods]
@@ -90,7 +189,8 @@
             _stProfile = (string)cmdLine.GetOptionValue(CMDLINE_OPTION_PROFILE);
 
             // Without the option the user picks a profile. Cancelling returns from Run, and Main
-            // then exits with code 0.
+            // then exits with code 0. A crash restart of a running session passes the option, so
+            // the user is not asked again.
             if (_stProfile == null)
             {
                 SelectProfileDialog dialogSelectProfile = new SelectProfileDialog();
@@ -142,9 +242,15 @@
                     return;
                 }
 
-                // Application.Run blocks until the frame closes, after which the finally block
-                // shuts the engine down.
-                if (frm != null) Application.Run(frm);
+                if (frm != null)
+                {
+                    // Startup is over: from here on a crash restart resumes this session.
+                    _stResumeArguments = BuildResumeArguments();
+
+                    // Application.Run blocks until the frame closes, after which the finally block
+                    // shuts the engine down.
+                    Application.Run(frm);
+                }
             }
             finally
             {
@@ -168,43 +274,9 @@
 
             if (bActivationNeeded)
             {
-                StringBuilder sb = new StringBuilder();
-
-                try
-                {
-                    CommandLine cmdLine = new CommandLine();
-
-                    if (cmdLine.Options != null)
-                    {
-                        foreach (string stOption in cmdLine.Options)
-                        {
-                            // Options are rebuilt as --name="value", switches as --name and
-                            // subjects in quotes; for example, option profile with value P becomes
-                            // --profile="P". If reading the command line fails, the relaunch uses
-                            // whatever was collected so far.
-                            sb.AppendFormat(" --{0}=\"{1}\"", stOption, cmdLine.GetOptionValue(stOption));
-                        }
-                    }
-
-                    if (cmdLine.Switches != null)
-                    {
-                        foreach (string stSwitch in cmdLine.Switches)
-                        {
-                            sb.AppendFormat(" --{0}", stSwitch);
-                        }
-                    }
-
-                    if (cmdLine.Subjects != null)
-                    {
-                        foreach (string stSubject in cmdLine.Subjects)
-                        {
-                            sb.AppendFormat(" \"{0}\"", stSubject);
-                        }
-                    }
-                }
-                catch { }
-
-                Process.Start(Application.ExecutablePath, sb.ToString());
+                string stArguments = RestartArguments.FromCommandLine().Format();
+
+                Process.Start(Application.ExecutablePath, stArguments);
                 // Exit ends the whole process from this worker thread, so Run never gets past its
                 // wait loop.
                 Environment.Exit(0);
@@ -212,6 +284,19 @@
         }
 
         /// <summary>
+        /// Returns the command line of this process with the profile in use as its profile option.
+        /// The profile may have been picked in the selection dialog, in which case the original
+        /// command line does not contain it.
+        /// </summary>
+        private string BuildResumeArguments()
+        {
+            RestartArguments arguments = RestartArguments.FromCommandLine();
+            arguments.SetOption(CMDLINE_OPTION_PROFILE, _stProfile);
+
+            return arguments.Format();
+        }
+
+        /// <summary>
         /// A null plug-in name leaves the job text empty, and the counters pass straight to the
         /// splash screen.
         /// </summary>
@@ -236,7 +321,8 @@
         /// Runs for an unhandled exception on any thread. The report needs _componentMgr, so an
         /// exception raised before initialization has assigned it makes the BugReport constructor
         /// throw ArgumentNullException. Failures while sending or restarting each show an error
-        /// box, and the temporary report files are deleted before the exit.
+        /// box, and the temporary report files are deleted before the exit. A restart passes on the
+        /// arguments recorded in _stResumeArguments, if the main frame got far enough to run.
         /// </summary>
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -263,13 +349,15 @@
             }
 
             // The new process is started from this assembly's location before the current one
-            // exits.
+            // exits. After a crash during startup it gets no arguments, because passing the same
+            // profile again could lead straight into the same crash.
             if (dialogCrash.Restart)
             {
                 try
                 {
                     string exePath = Assembly.GetExecutingAssembly().Location;
-                    ProcessStartInfo psi = new ProcessStartInfo(exePath);
+                    string stArguments = _stResumeArguments ?? string.Empty;
+                    ProcessStartInfo psi = new ProcessStartInfo(exePath, stArguments);
                     psi.WindowStyle = ProcessWindowStyle.Normal;
                     Process.Start(psi);
                 }
